The fan controller repeats itself in several places. Six on/off methods each spell out the same animator call with the same "Run" literal. Start looks up each fan's "Fan" child animator three times in the same way, and it copies the centering line from ResetFanPositions. Update writes the same bounds-plus-span-times-value formula for every fan. Any change to the parameter name, the child name, the centre value or the mapping has to be made in several places, and missing one would quietly desync a fan. Please fold these repeats so each rule lives in one place, with no change in behaviour.

The controller drives three fans. Start finds each fan's animator by calling transform.Find("Fan").GetComponent<Animator>() on LeftFan, RightFan and BaseFan in turn. It caches the fixed coordinates and the two spans. Its last step sets all three scrollbars to 0.5f. Update then places the side fans vertically and the base fan horizontally from the scrollbar values. Six public methods, TurnOnLeftFan through TurnOffBaseFan, each hold a single line of the form XAnimator.SetBool("Run", true or false).

Each piece of logic is simple, but it is written out several times. The string "Run" appears six times. It is the one name that has to match the animator controller, and the header says FanForce reads the same flag, so a typo in any one copy would leave that fan's animation stuck with nothing to point at the cause. The child name "Fan" appears three times. The centering assignment LFScroll.value = RFScroll.value = BFScroll.value = 0.5f appears both in ResetFanPositions and at the end of Start, so there are two literal copies of the meaning of "centred". The interpolation Min + Multiplier * scroll.value is written three times in Update, once for each axis and fan.

My plan is to name the shared constants: RunParameter for "Run", FanChildName for "Fan", and CenterValue for 0.5f. The repeated actions go behind small private helpers. FindFanAnimator(GameObject) does the child lookup. SetFanRunning(Animator, bool) sets the flag. Interpolate(min, span, value) does the linear mapping. Start calls ResetFanPositions() instead of repeating its body, so the centering rule exists once.

The six public on/off methods have to keep their names and signatures. They take no arguments and are the kind of method that gets wired to UI button events in the inspector. Other scripts may call them too, just as GameNUIControl calls ResetFanPositions through GetComponent<FanControl>(). Collapsing them into one public SetFan(int, bool) would break those bindings, and a parameterised method can't be hooked to a plain button click without extra plumbing. So each public method stays, and its body becomes a one-line call to SetFanRunning with the right animator and flag. The public surface is unchanged, and the animator call and the parameter name live in one place.

I also considered going further and keeping the three fans in arrays of GameObject, Scrollbar and Animator so that Start and Update could loop. The fans are not symmetric, though. Two move along y and share SideFansZ, and the base fan moves along x with its own y and z. A loop would need per-fan axis flags or branching, which is harder to read than three explicit lines. The serialized public fields would also have to stay for the inspector, so arrays would only add a second representation. The helper keeps the three lines in Update but removes the arithmetic that each one repeats.

The helpers are static because none of them touches instance state. FindFanAnimator receives the GameObject, SetFanRunning receives the Animator, and Interpolate receives plain floats. The comment about needing a child named "Fan" with an Animator moves into FindFanAnimator, where the lookup now happens. The ResetFanPositions comment changes to say that CenterValue, not a bare 0.5, puts each fan midway. The worked example in Update still holds, because Interpolate computes exactly min + span * value.

Behaviour has to stay identical, and I checked it with a couple of values. Take MinY −2, MaxY 4 and an LFScroll value of 0.25. YMultiplier is 6, and the current line gives y = −2 + 6 × 0.25 = −0.5. The new line calls Interpolate(−2, 6, 0.25), which returns −2 + 6 × 0.25 = −0.5, the same float from the same operations in the same order. Take MinX 1, MaxX 3 and BFScroll 0.5 after centering. The base fan's x is 1 + 2 × 0.5 = 2 both before and after. TurnOnRightFan still results in RightFanAnimator.SetBool("Run", true), only now through SetFanRunning with RunParameter equal to "Run".

One ordering point matters. In Start, the centering used to be the last statement, and it still is, now as a call to ResetFanPositions(). Nothing after it depends on the scrollbar values, so the order of effects is unchanged. Setting Scrollbar.value still fires onValueChanged listeners just as the inline assignment did, because the assignment itself is the same. The lookup order of the three animators is kept as left, right, base, so if a fan lacks its "Fan" child the NullReferenceException is thrown at the same point as before.

The constants are private const, so they don't change anything serialized. No inspector field is added, renamed or removed, and scenes and prefabs that reference FanControl keep their data. The example scene that adds the component with AddComponent<FanControl>() is unaffected because the public fields and methods are the same.

A play-mode test should pin down three things. After Start, all three scrollbars read 0.5, and each fan sits at the midpoint of its bounds with its cached other coordinates. Calling each TurnOn method sets that fan's "Run" bool to true, and each TurnOff method sets it to false, with the other two fans untouched. Setting LFScroll to 0.25 with bounds −2 and 4 places the left fan at y −0.5, and setting BFScroll to 1 places the base fan at MaxX.

@@ -32,48 +32,62 @@
     private float BaseFanY;
     private float BaseFanZ;
 
+    private const string RunParameter = "Run";
+    private const string FanChildName = "Fan";
+    private const float CenterValue = 0.5f;
+
     public void ResetFanPositions()
     {
-        // A value of 0.5 puts each fan midway between its bounds.
-        LFScroll.value = RFScroll.value = BFScroll.value = 0.5f;
+        // CenterValue puts each fan midway between its bounds.
+        LFScroll.value = RFScroll.value = BFScroll.value = CenterValue;
     }
 
     public void TurnOnLeftFan()
     {
-        LeftFanAnimator.SetBool("Run", true);
+        SetFanRunning(LeftFanAnimator, true);
     }
 
     public void TurnOffLeftFan()
     {
-        LeftFanAnimator.SetBool("Run", false);
+        SetFanRunning(LeftFanAnimator, false);
     }
 
     public void TurnOnRightFan()
     {
-        RightFanAnimator.SetBool("Run", true);
+        SetFanRunning(RightFanAnimator, true);
     }
 
     public void TurnOffRightFan()
     {
-        RightFanAnimator.SetBool("Run", false);
+        SetFanRunning(RightFanAnimator, false);
     }
 
     public void TurnOnBaseFan()
     {
-        BaseFanAnimator.SetBool("Run", true);
+        SetFanRunning(BaseFanAnimator, true);
     }
 
     public void TurnOffBaseFan()
     {
-        BaseFanAnimator.SetBool("Run", false);
+        SetFanRunning(BaseFanAnimator, false);
+    }
+
+    private static void SetFanRunning(Animator fanAnimator, bool running)
+    {
+        fanAnimator.SetBool(RunParameter, running);
+    }
+
+    private static Animator FindFanAnimator(GameObject fanObject)
+    {
+        // Each fan object needs a child named "Fan" carrying an Animator.
+        return fanObject.transform.Find(FanChildName).GetComponent<Animator>();
     }
 
     void Start()
     {
-        // Each fan object needs a child named "Fan" carrying an Animator.
-        LeftFanAnimator = LeftFan.transform.Find("Fan").GetComponent<Animator>();
-        RightFanAnimator = RightFan.transform.Find("Fan").GetComponent<Animator>();
-        BaseFanAnimator = BaseFan.transform.Find("Fan").GetComponent<Animator>();
+        LeftFanAnimator = FindFanAnimator(LeftFan);
+        RightFanAnimator = FindFanAnimator(RightFan);
+        BaseFanAnimator = FindFanAnimator(BaseFan);
         YMultiplier = MaxY - MinY;
         XMultiplier = MaxX - MinX;
         SideFansLX = LeftFan.transform.position.x;
@@ -82,15 +96,20 @@
         SideFansZ = LeftFan.transform.position.z;
         BaseFanY = BaseFan.transform.position.y;
         BaseFanZ = BaseFan.transform.position.z;
-        LFScroll.value = RFScroll.value = BFScroll.value = 0.5f;
+        ResetFanPositions();
     }
 
     void Update()
     {
         // For example, MinY -2, MaxY 4 and a scrollbar value of 0.25 give y = -2 + 6 * 0.25 =
         // -0.5.
-        LeftFan.transform.position = new Vector3(SideFansLX, MinY + YMultiplier * LFScroll.value, SideFansZ);
-        RightFan.transform.position = new Vector3(SideFansRX, MinY + YMultiplier * RFScroll.value, SideFansZ);
-        BaseFan.transform.position = new Vector3(MinX + XMultiplier * BFScroll.value, BaseFanY, BaseFanZ);
+        LeftFan.transform.position = new Vector3(SideFansLX, Interpolate(MinY, YMultiplier, LFScroll.value), SideFansZ);
+        RightFan.transform.position = new Vector3(SideFansRX, Interpolate(MinY, YMultiplier, RFScroll.value), SideFansZ);
+        BaseFan.transform.position = new Vector3(Interpolate(MinX, XMultiplier, BFScroll.value), BaseFanY, BaseFanZ);
+    }
+
+    private static float Interpolate(float min, float span, float value)
+    {
+        return min + span * value;
     }
 }
